A plane sent along a map path does not fly at the speed it is given. At every path point it stops short for one frame and then stands still for another, so paths with many points take noticeably longer than their length warrants. A path that ends where it starts is never flown, and one that passes through its final point early stops there. The plane should cover the whole path in order at a steady speed, even if a frame then ends beyond a corner instead of on it, and completion should be signalled only at the real end.

The summary on IEConstanSpeedMove2 says that it moves at speed units per second, and the loop under it does not keep that promise. Each frame peeks one point and makes one MoveTowards call toward it. MoveTowards stops at its destination, so when the point is closer than this frame's step, the rest of the step is thrown away.

A second loss follows directly. A point leaves the queue only on a later frame, when self.position already equals it. That frame dequeues the point into dst and then moves toward the place where the transform already stands, which is no movement at all. Every intermediate point therefore costs part of one frame and the whole of the next. The starting point costs a full frame too, because the play handler puts it in the queue and also places the plane on it.

The numbers make it plain. I take points at x = 0, 1 and 2 with speed 1 and a frame time of 0.75, a large value chosen so that the arithmetic is exact. Today the frames end at x = 0, 0.75, 1, 1, 1.75 and 2: six frames for a distance that needs three at that step. With leftover distance carried over, they end at 0.75, 1.5 and 2. The loss depends on frame time and on the number of points, so two paths of equal length can take different times.

The other fault is the loop condition, which looks only at whether self.position differs from target. Position does not tell how far along the path the plane is. On a closed triangle (0,0), (1,0), (1,1), (0,0), the plane is placed on the first point, which is also the target, so the body never runs and onComplete fires at once. On (0,0), (1,0), (2,0), (1,0) the plane lands on (1,0) as its second point and the loop ends there, with the trip to (2,0) and back never made.

Both faults have the same remedy: treat the queue as the record of what is left to travel, and treat the frame's step as a budget to spend along it. The loop should run while points remain or the transform is not yet on target. Inside a frame, every point within the remaining distance is reached and dequeued, its gap is taken off the distance, and the first point that is too far gets a partial move. The triangle is then flown in full, and the second path reaches (2,0) before returning to (1,0).

A smaller fix would be to dequeue a point as soon as the transform lands on it. That removes the frame spent standing still but keeps the truncated step before it, so speed would still vary with frame time, and the closed path would still end before it began. DOTween is imported in this file, and a path tween could replace the coroutine, but that would drop a public method with its own callbacks for a problem that a short loop solves. I prefer to keep the signature and put the walking in a private helper beside it.

The target parameter needs a clear meaning once the queue drives the loop. I keep it as the final stop: when the queue is empty, whatever distance is left goes toward target. When the last queued point is the target, as is usual, that final MoveTowards changes nothing. When the queue runs out short of target, the present code calls Peek on an empty queue and throws; the new loop simply finishes the trip. The one case that shifts for a caller is a queue with points beyond target: those are now visited first, and the transform then comes back to target. That fits the idea of a path, but any other use of this method still has to be checked for it.

The play handler should stop queueing the first point, since the plane is placed on it anyway. The helper would pass over it at no cost, because its gap is zero, so moving paths gain nothing from this. It matters for a path with a single point: with an empty queue and the transform already on target, the loop does not start and completion follows immediately, as it does now, without a pointless frame.

Consecutive duplicate points also become free. Today each repeat uses up a frame with no movement; in the helper their gap is zero, so they are dequeued within the same frame. If the frame time is zero, the distance is zero, the next point lies further than that, and the transform stays put while the loop goes on yielding, which is the right behaviour for a paused game.

One visible consequence is worth accepting openly. A frame may now end past a corner, so onUpdate, still invoked once per frame, may no longer see the transform exactly on each intermediate point. Steady speed requires that. The helper works on a local position and writes it to the transform once, after the walk, so no intermediate corner is assigned. The last point is still reached exactly, and onComplete still runs only after the loop. The comments that describe the old rule for leaving the queue, and the one that ties completion to position alone, have to change with the code.

A test should step the enumerator by hand with controlled frame times and pin down a few things: the 0.75, 1.5, 2 sequence above, a step long enough to pass several points at once, the closed triangle visiting its corners before completion, and the path that crosses its own end. It should also check that a single-point path completes without an update, and that an empty queue with a distant target still arrives there.

@@ -1,8 +1,8 @@
 /*
  * Map window whose play button spawns a plane from PlanePool and moves it along path 1 read from
  * DBComponent. Path points become positions at z = 0. The plane is placed on the first point, and
- * IEConstanSpeedMove2 moves it each frame toward the head of a queue until it reaches the last
- * point.
+ * IEConstanSpeedMove2 moves it each frame along a queue of the remaining points until the queue is
+ * used up and the plane stands on the last point.
  */
 using System;
 using System.Collections;
@@ -44,7 +44,8 @@
             var datas = Game.Scene.GetComponent<DBComponent>().GetPathDatasById(1);
             go.name = "sdfa";
             // PositionList supplies the start and the final target. The queue is consumed by the
-            // coroutine, and its first point is the start itself.
+            // coroutine and holds only the points after the start, as the plane is placed on the
+            // start directly.
             var PositionList = new List<Vector3>();
             var  positions = new Queue<Vector3>();
             for (int i = 0; i < datas.Count; i++)
@@ -52,7 +53,10 @@
                 var x = datas[i].x;
                 var y = datas[i].y;
                 PositionList.Add(new Vector3(x,y,0));
-                positions.Enqueue(new Vector3(x,y,0));
+                if (i > 0)
+                {
+                    positions.Enqueue(new Vector3(x,y,0));
+                }
             }   
             go.transform.position = PositionList[0];
             // lastIndex is Count − 1, so the logged number is one less than the point count.
@@ -63,30 +67,56 @@
         }
 
         /// <summary>
-        /// Moves at speed units per second, and MoveTowards never overshoots, so the target is
-        /// reached exactly. A point leaves the queue on the frame the transform already stands on
-        /// it. That frame moves nowhere, and the next frame heads for the following point.
+        /// Moves at speed units per second through every queued point in order, then to target,
+        /// which is reached exactly. The queue decides how much of the path is left, so a path may
+        /// start on its target or cross it on the way. A frame may end past a corner, so onUpdate
+        /// does not see the transform on every point.
         /// </summary>
         public static IEnumerator IEConstanSpeedMove2(Transform self,Vector3 target, Queue<Vector3> vector3s,float speed, Action onComplete = null, Action onUpdate = null)
         {
-            while (self.position != target)
+            while (vector3s.Count > 0 || self.position != target)
             {
-                Vector3 dst =vector3s.Peek();
-                if (self.position == dst)
-                {
-                    dst =vector3s.Dequeue();
-                }
-
-                self.position = Vector3.MoveTowards(self.position, dst, speed * Time.deltaTime);
+                MoveAlongPath(self, target, vector3s, speed * Time.deltaTime);
                 onUpdate?.Invoke();
                 yield return 0;
             }
 
-            // Runs once the transform equals target.
+            // Runs once the queue is empty and the transform equals target.
             onComplete?.Invoke();
         }
         
         
+        /// <summary>
+        /// Moves the transform by distance along the queued points. Each point within reach leaves
+        /// the queue, and the distance left over is spent toward the next one. Once the queue is
+        /// empty, the rest goes toward target.
+        /// </summary>
+        private static void MoveAlongPath(Transform self, Vector3 target, Queue<Vector3> vector3s, float distance)
+        {
+            Vector3 position = self.position;
+            while (vector3s.Count > 0)
+            {
+                Vector3 dst = vector3s.Peek();
+                float gap = Vector3.Distance(position, dst);
+                if (gap > distance)
+                {
+                    position = Vector3.MoveTowards(position, dst, distance);
+                    break;
+                }
+
+                position = dst;
+                distance -= gap;
+                vector3s.Dequeue();
+            }
+
+            if (vector3s.Count == 0)
+            {
+                position = Vector3.MoveTowards(position, target, distance);
+            }
+
+            self.position = position;
+        }
+
         public override void Open()
         {
             base.Open();
